In the communication dialog, changing the status throws away the date and time already entered. Picking "Completed" by mistake and going back leaves the follow-up date blank, and moving between two unfinished statuses blanks it too. A completion date changed away from and back again turns into today's. Saving then stores the wrong dates.

While the dialog is open, the follow-up date and time, and separately the completion date and time, should come back when the user returns to that kind of status. A blank status still clears the fields, and "Completed" still fills in the current moment when no other completion date was there.

One pair of controls, cmb_EndDate and cmb_EndTime, carries two different meanings. Under "Completed" it is the moment the communication ended, and under any other non-blank status it is a follow-up date, which is why lbl_TimeComplete changes its text. The status handler overwrites the pair on every change outside View mode, and it never looks at what was in it first. That is the whole cause of the loss.

Take a communication with an unfinished status, say Pending, and a follow-up on 3 June at 09:00. The user picks "Completed" by accident. The present handler puts in DateTime.Today and the current time, and going back to Pending then sets dtNull and an empty string. The follow-up is gone from the screen, and since boolChanged is true, Save & Close writes the row without it. With the new lines, leaving Pending stores 3 June and 09:00, and coming back puts both into the fields.

The other direction is worse because it is harder to notice. Suppose the record is completed on 2 May at 11:00. A move to Pending and back to "Completed" gives today's date under the present lines, which looks perfectly plausible and replaces a true completion date. Under the new lines the 2 May values return. A wrong blank at least catches the eye; a wrong today does not.

I keep the two meanings apart with two remembered pairs instead of one. A single pair would offer a completion date as a follow-up date, or the reverse, and that would be a new fault. I don't keep a pair per status either: all unfinished statuses share the follow-up meaning, so a move from Pending to another unfinished status should carry the date along. Today that move blanks it as well, because the else branch clears the fields without asking where the user came from.

When SelectedIndexChanged runs, the combo already shows the new status while the date fields still hold the values of the old one. So I need to know which status those values belong to. I could read lbl_TimeComplete for that, but it says "Completed on" both for a completed and for a blank status, so it cannot tell them apart. A small field, strEndFieldsStatus, holds the status text instead, and the handler calls KeepEndFields before it moves that field on.

The two change handlers for the date and time set strEndFieldsStatus as well. That matters when a record is loaded: the saved date is probably put in after the status, and if the status handler happens not to run during loading, the date event still ties the value to the status on display. When the status handler itself fills the fields, those events fire too, but the combo already shows the new status by then, so they write the same text again and no guard flag is needed.

I read the date and time from the controls at the moment the status changes, not inside their events. The time combo only reports SelectedIndexChanged, so a time typed by hand may not raise it. Reading cmb_EndTime.Text on leaving the status picks up whatever is there, typed or chosen. The events are only trusted for whose values these are, not for the values themselves.

"Completed" needs one more distinction. If its automatic date and time were remembered like an entered one, a user who picked it at 10:00, went away, and picked it again at 10:20 would get 10:00, where today they get 10:20. So the handler notes what it filled in, and KeepEndFields remembers the completion pair only if the date or the time differs from that. I read the noted values back from the controls, so that any formatting they apply doesn't make an untouched value look edited. One small corner remains: a saved completion that happens to equal the automatic value counts as untouched, and the gap is then only the time that has passed since.

Blank values need care too. If the user empties the completion date and leaves, nothing is remembered for it and the next "Completed" fills in the current moment as it does now. An emptied follow-up date is remembered as empty, so it stays empty when the user returns, and an older date does not reappear. For a blank date I store dtNull, the value the else branch already assigns, instead of whatever the control returns when empty.

A blank status has no meaning for the date, so it still clears both fields, and anything typed under it is not remembered. The remembered follow-up survives a pass through the blank status, though: Pending, blank, Pending brings 3 June back. The label texts, the enabling of the two controls and the focus on cmb_EndDate stay as they are, and View mode still does nothing in the status handler. The remembered values belong to the dialog instance and end with it, so nothing new is stored in the database.

boolChanged is still set on every status change, even one that ends where it began. I leave that alone. The fields then show the date and time the user started from, so Save & Close works from those values and not from a blank or today's date. Trying to work out that nothing really changed would be a separate matter, and it could skip a write that someone expects.

The dialog is opened in Edit mode with a communication's data, and a test can do the same. It should pin down the follow-up round trip through "Completed", the completion round trip through an unfinished status, a move between two unfinished statuses, and a pass through the blank status with the fields empty in between. It should also check that a first "Completed" gives today's date, and that an emptied completion date is filled in afresh. I still have to check how the loading code orders status and date, since the completion round trip relies on the saved date being in the fields before the user's first change.

@@ -3,7 +3,8 @@
  * completion or follow-up status. Picking an option in rdg_Indexon sets strIndexOn and moves and
  * fills the lookup combos. It then calls ResizeForm and, when comm folders are on, selects the
  * matching node in tvw_Generic and decides whether staff may change it. The status combo sets the
- * end date and time, and those edits set boolChanged. Save & Close reads boolChanged to decide
+ * end date and time, bringing back what was entered earlier for the same kind of status, and
+ * those edits set boolChanged. Save & Close reads boolChanged to decide
  * whether the Communication row keyed by intUniqueID is updated. The Add*Parameter helpers build
  * the typed SQL parameters, turning blank values into empty strings or DBNull.
  */
@@ -24,6 +25,13 @@
 
 	public partial class frm_CommunicationDocDlg : frm_Master
     {
+		// What the end date and time held for each kind of status, so that changing the status and
+		// changing it back does not lose them. strEndFieldsStatus is the status they belong to now.
+		private string strEndFieldsStatus = "";
+		private bool boolFollowKept, boolEndKept;
+		private DateTime dtKeptFollow, dtKeptEnd, dtStampDate;
+		private string strKeptFollowTime = "", strKeptEndTime = "", strStampTime = "";
+
 		#region General events
 		/// <summary>
 		/// Radio index 0 is Client, 1 Contact, 2 Prospect and 3 Supplier. ControlVisible runs
@@ -479,28 +487,45 @@
 		}
 
 		/// <summary>
-		/// Ignored in View mode. "Completed" stamps today's date and the current time as the end.
-		/// Any other status clears the end fields, which then hold a follow-up date; the label
-		/// reads "Completed on" only when the status is blank.
+		/// Ignored in View mode. "Completed" brings back the completion date and time kept earlier,
+		/// or stamps today's date and the current time as the end. Any other status makes the end
+		/// fields hold a follow-up date, the kept one if there is one; a blank status clears them,
+		/// and only then does the label of an uncompleted status read "Completed on".
 		/// </summary>
 		private void cmb_CommStatus_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (strMode != "View")
 			{
 				boolChanged = true;
+				// The end fields still hold the values of the status being left.
+				KeepEndFields();
+				strEndFieldsStatus = cmb_CommStatus.Text;
 				if (cmb_CommStatus.Text == "Completed")
 				{
 					cmb_EndDate.Enabled = true;
 					cmb_EndTime.Enabled = true;
-					cmb_EndDate.Date = DateTime.Today;
-					cmb_EndTime.Text = RelateFunctions.GetTime(DateTime.Now);
+					if (boolEndKept)
+					{
+						cmb_EndDate.Date = dtKeptEnd;
+						cmb_EndTime.Text = strKeptEndTime;
+					}
+					else
+					{
+						cmb_EndDate.Date = DateTime.Today;
+						cmb_EndTime.Text = RelateFunctions.GetTime(DateTime.Now);
+						// Read back from the controls, so an untouched stamp compares equal later.
+						dtStampDate = cmb_EndDate.Date;
+						strStampTime = cmb_EndTime.Text;
+					}
 					RelateFunctions.SetFocus(cmb_EndDate);
 					lbl_TimeComplete.Text = "Completed on";
 				}
 				else
 				{
-					cmb_EndDate.Date = dtNull;
-					cmb_EndTime.Text = "";
+					// A blank status has no date of its own, so nothing is brought back for it.
+					bool boolRestore = boolFollowKept && cmb_CommStatus.Text != "";
+					cmb_EndDate.Date = boolRestore ? dtKeptFollow : dtNull;
+					cmb_EndTime.Text = boolRestore ? strKeptFollowTime : "";
 					cmb_EndDate.Enabled = true;
 					cmb_EndTime.Enabled = true;
 					if (cmb_CommStatus.Text != "") { lbl_TimeComplete.Text = "Follow-up Date"; }
@@ -511,10 +536,42 @@
 
 		/// <summary>
 		/// Any edit of the end date or time marks the dialog as changed, so Save &amp; Close writes
-		/// the row.
-		/// </summary>
-		private void cmb_EndDate_EditValueChanged(object sender, System.EventArgs e) { boolChanged = true; }
-		private void cmb_EndTime_SelectedIndexChanged(object sender, System.EventArgs e) { boolChanged = true; }
+		/// the row. The new value belongs to the status shown at that moment.
+		/// </summary>
+		private void cmb_EndDate_EditValueChanged(object sender, System.EventArgs e)
+		{
+			boolChanged = true;
+			strEndFieldsStatus = cmb_CommStatus.Text;
+		}
+		private void cmb_EndTime_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			boolChanged = true;
+			strEndFieldsStatus = cmb_CommStatus.Text;
+		}
+
+		/// <summary>
+		/// Remembers the end date and time under the kind of status they belong to. Values under a
+		/// blank status are not kept.
+		/// </summary>
+		private void KeepEndFields()
+		{
+			if (strEndFieldsStatus == "") return;
+			bool boolBlank = RelateFunctions.IsBlankDate(cmb_EndDate.Date);
+			if (strEndFieldsStatus == "Completed")
+			{
+				// A blank date or an untouched stamp is not kept, so the next "Completed" stamps
+				// the current time again.
+				boolEndKept = !boolBlank && (cmb_EndDate.Date != dtStampDate || cmb_EndTime.Text != strStampTime);
+				dtKeptEnd = cmb_EndDate.Date;
+				strKeptEndTime = cmb_EndTime.Text;
+			}
+			else
+			{
+				boolFollowKept = true;
+				dtKeptFollow = boolBlank ? dtNull : cmb_EndDate.Date;
+				strKeptFollowTime = cmb_EndTime.Text;
+			}
+		}
 		
 		/// <summary>
 		/// The tooltip text doubles as the show/hide state. On showing, a remembered splitter
